When the card rejects a command, LastErrorMessage only names three status words. Common rejections such as an unsupported instruction or class, bad P1/P2, unmet conditions of use, or a wrong Le come back as "Unkown". Callers need these named to diagnose failures.

Any status other than 90 00 makes pCheckApduError build a message of the form "ApduErr:&H" plus the hex status words, then append a description. Only "67 0", "6A 82" and "69 82" have descriptions. Everything else falls to the default branch and gets "Unkown". ErrorCodes.ErrorAPDU lumps every card-side rejection together, so the message text is the only way a caller can tell why a command failed. Several of the most frequent ISO 7816-4 rejections are common when commands are hand-built from APDUCommand with arbitrary CLA, INS, P1 and P2, and today they are indistinguishable from each other.

I will extend the existing switch on sHex rather than switch on the raw bytes. That keeps one table and the message format unchanged. The new labels must follow the rule already documented in the comment above the switch: Conversion.Hex drops leading zeros. So 6D 00 is matched as "6D 0", 6E 00 as "6E 0" and 6B 00 as "6B 0". "69 85" and "6A 86" are written in full. Conversion.Hex yields upper-case digits, so the labels use upper case as the existing ones do.

One family cannot be a fixed label. In 6C XX, SW2 carries the exact Le the card expects. In the default branch I check nSw1 == 0x6C and report that length. Concatenating the byte prints it in decimal, which is more useful to a caller choosing a LenDataIO. All other unknown words still get "Unkown", and the prefix and ErrorCodes.ErrorAPDU are untouched. The existing three messages stay the same, and so does the true/false result.

Some examples. Status 6D 00 gives "ApduErr:&H6D 0 Unkown" today and "ApduErr:&H6D 0 Instruction not supported" afterwards. Status 6C 10 goes from "ApduErr:&H6C 10 Unkown" to "ApduErr:&H6C 10 Wrong length Le, expected 16". Status 6A 86 becomes "ApduErr:&H6A 86 Incorrect P1-P2". A test should cover each new label, one 6C case and one still-unknown word such as 6F 00, which must still read "Unkown".

@@ -367,8 +367,35 @@
 					sRetCode+= "Secure state not correct";
 					break;
 				   
+				case "69 85":
+					sRetCode+= "Conditions of use not satisfied";
+					break;
+				   
+				case "6A 86":
+					sRetCode+= "Incorrect P1-P2";
+					break;
+				   
+				case "6B 0":
+					sRetCode+= "Wrong parameters P1-P2";
+					break;
+				   
+				case "6D 0":
+					sRetCode+= "Instruction not supported";
+					break;
+				   
+				case "6E 0":
+					sRetCode+= "Class not supported";
+					break;
+				   
 				default:
-					sRetCode+= "Unkown";
+					// 6C XX: SW2 holds the exact Le the card expects.
+					if (nSw1== 0x6C)
+					{
+						sRetCode+= "Wrong length Le, expected "+ nSw2;
+					} else
+					{
+						sRetCode+= "Unkown";
+					}
 					break;
 			}
 
